The four receipt builders for pickup, loan, payin and payout each carry their own copy of the same loop. The copy walks the content records, converts the payment elements, fixes each amount's sign and collects the results. The copies have already drifted in form: one assigns the element list separately, and one uses an unbraced if around the loop. Any future fix to how payment records are read would have to be made four times. The record handling should live in one place, and every receipt should still come out exactly as it does today.

Each of the four public methods builds its receipt the same way. ToPickupReceipt, ToLoanReceipt, ToPayinReceipt and ToPayoutReceipt create a receipt with a ReceiptPayment and an empty PaymentElementList, then read pHeaderContentPair.Value. If that list is not null, they iterate it and switch on Classification.ContentType. For P2ContentType.PaymentElement they call PaymentElementConverter.Convert with the record and pHeader, adjust the sign of Amount and add the element to the list. Afterwards each one sums the elements with GetTotalPaymentAmount and wraps the total through CreatePayinPayoutPosition.

The only real difference between the four copies is the sign rule. Pickup, loan and payout negate an amount when it is greater than zero. Payin negates it when it is less than zero. Everything else is the same logic written four times with small cosmetic differences. Pickup assigns Elements in a separate statement after the object initializer and uses `*= -1`. Loan has an if without braces guarding the foreach. Payin wraps the Convert call across lines differently. None of these differences changes behaviour, but they make the copies look different when they are not. That is how real divergence usually creeps in.

I want one private helper that takes the header/content pair, the header and a flag for the sign direction. It returns a fully built ReceiptPayment with its element list. I call it CreateReceiptPayment, and the flag is pNonNegative, following the file's p prefix for parameters. With the flag set, negative amounts are negated; that is the payin rule. With it clear, positive amounts are negated; that is the rule for pickup, loan and payout. Each public method then reduces to an object initializer that assigns ReceiptPayment from the helper. The total and position lines the methods already have stay as they are.

I keep the sign change conditional rather than assigning a computed value every time. The existing code only writes Amount when the sign actually changes. Writing it unconditionally would also call the setter for amounts that stay the same, and I do not want to depend on the setter having no side effects. The condition becomes `pNonNegative ? newPaymentElement.Amount < 0 : newPaymentElement.Amount > 0`, followed by `*= -1`. That reproduces both existing comparisons exactly, including their strictness. Zero is never touched in either direction, just as today.

I considered making the whole receipt construction generic. A single method would then also assign Positions. That needs the four receipt classes to share a base type exposing ReceiptPayment and Positions. They probably do, but I have not checked that, and the public signatures must keep returning the concrete types anyway. Building only the ReceiptPayment in the helper avoids that question completely. The cost is four one-line initializers plus the two existing total and position lines in each method. I also considered passing a delegate for the sign rule. With only two rules, a bool is simpler and reads directly at each call site.

The null handling stays identical. The helper always creates the ReceiptPayment and its PaymentElementList before it looks at the content list. A null pHeaderContentPair.Value therefore yields a payment with an empty element list, as all four methods produce today. GetTotalPaymentAmount then returns 0, and CreatePayinPayoutPosition labels that as "Auszahlungsbetrag", which is unchanged for every receipt type.

Records of other content types are still dropped, because the helper uses the same switch with a single PaymentElement case. The order of elements in the list stays the order of the content records. If PaymentElementConverter.Convert ever returned null, the existing code would throw when it reads Amount. The helper reads Amount the same way, so that behaviour does not change either. I am not adding a guard, because that would be a behaviour change outside this task.

There is one small difference in evaluation order. Today the receipt object is constructed before the records are converted. With the helper call inside the object initializer, the receipt constructor still runs first, and then the initializer expression runs the conversion. The order is the same in effect.

Here is an example for a pickup group whose two payment records convert to amounts 20 and -5. Under the present lines the loop turns 20 into -20 and leaves -5, stores both, sums them to -25 and creates one position of -25 labelled "Auszahlungsbetrag". Under the new lines the helper runs with pNonNegative false. The condition `Amount > 0` holds for 20 only, so the stored elements are again -20 and -5, the total is -25 and the text is "Auszahlungsbetrag".

For a payin group converting to -12.50 and 0, the present code flips -12.50 to 12.50 and leaves 0. The total is 12.50, and because it is strictly positive the position reads "Einzahlungsbetrag". The helper runs with pNonNegative true, so `Amount < 0` holds for -12.50 only. It produces the same two elements, the same 12.50 total and the same text.

The comments need care because several describe the loops directly. The file header says each public method walks the content records itself. I reword it so that the shared helper does the walking and the sign forcing. The per-method inline examples move into brief comments above the receipt initializers so they stay true: the 30 to -30 loan example and the -12.50 payin example. Where a comment would only repeat what the helper documents, I drop it with the loop. That applies to the payout 40/-40 remark, which I fold into the helper's summary. The summaries on the public methods describe results rather than mechanics, so they remain accurate. The pickup comment about the payment object existing even for a null list now describes the helper doing that work.

No public name or signature changes, and nothing is removed from the public surface. The imports stay sufficient: P2ContentType, PaymentElement, PaymentElementList and ReceiptPayment are all still used, now inside the helper. No caller of these methods is affected, since they return the same types filled with the same data.

A test should pin down the sign behaviour per receipt type, because a single flipped argument at a call site would be the most likely regression. For each method it should feed one positive, one negative and one zero element and check the stored amounts. Pickup, loan and payout should store only non-positive amounts and payin only non-negative ones, with zero unchanged. The test should also check the position amount equals the element sum, and that the text is "Einzahlungsbetrag" only for a strictly positive total.

Further cases worth covering are a null content list, which should give an empty element list, a zero position and "Auszahlungsbetrag" for all four types. A record of another content type mixed in should be skipped and not counted. An order check should confirm the elements keep the record sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds the four cash-movement receipts (pickup, loan, payin and payout) from a
- * header-and-content record group. Each public method walks the content records and converts every
- * record classified as PaymentElement through PaymentElementConverter, together with the receipt
- * header. It then forces the element's sign and collects the elements into the receipt's payment
- * list; records of other content types are skipped. GetTotalPaymentAmount sums the stored
+ * header-and-content record group. Each public method hands the group to one shared helper, which
+ * walks the content records and converts every record classified as PaymentElement through
+ * PaymentElementConverter, together with the receipt header. The helper forces each element's sign
+ * in the direction the receipt asks for and collects the elements into a new payment list; records
+ * of other content types are skipped. GetTotalPaymentAmount sums the stored
  * elements, and CreatePayinPayoutPosition turns that sum into a single position whose text depends
  * on the sign. Pickup, loan and payout make amounts zero or below, while payin makes them zero or
  * above.
@@ -31,43 +32,13 @@
         public static PickupReceipt ToPickupReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
                                                     ReceiptHeader pHeader)
         {
-            // The payment object is created here and its element list is assigned just below, so
-            // both exist even when the content list is null, and the receipt then carries an empty
-            // payment.
+            // The helper always creates the payment and its element list, so both exist even when
+            // the content list is null, and the receipt then carries an empty payment. Positive
+            // amounts are negated, so no element of a pickup ends up positive.
             PickupReceipt returnWert = new PickupReceipt
                                            {
-                                               ReceiptPayment = new ReceiptPayment()
+                                               ReceiptPayment = CreateReceiptPayment(pHeaderContentPair, pHeader, false)
                                            };
-
-            returnWert.ReceiptPayment.Elements = new PaymentElementList();
-
-            P1P2BasedRecordList paymentElements = pHeaderContentPair.Value;
-
-            // A null content list adds no elements, and the total computed below is then 0.
-            if (paymentElements != null)
-            {
-                foreach (P1P2BasedRecord currentPaymentElement in paymentElements)
-                {
-                    // Only PaymentElement records are converted; any other content type matches no
-                    // case of the switch and is dropped.
-                    switch (currentPaymentElement.Classification.ContentType)
-                    {
-                        case P2ContentType.PaymentElement:
-                            PaymentElement newPaymentElement = PaymentElementConverter.Convert(currentPaymentElement,
-                                                                                               pHeader);
-
-                            // Positive amounts are negated, while negative or zero amounts are
-                            // kept, so no element of a pickup ends up positive.
-                            if (newPaymentElement.Amount > 0)
-                            {
-                                newPaymentElement.Amount *= -1;
-                            }
-
-                            returnWert.ReceiptPayment.Elements.Add(newPaymentElement);
-                            break;
-                    }
-                }
-            }
 
             // The total is computed from the elements already stored, after the sign change, so it
             // reflects the adjusted amounts.
@@ -134,143 +105,109 @@
 
 
         /// <summary>
-        /// Like the other three methods, a group without content yields an empty payment list
-        /// and a zero total.
-        /// </summary>
-        public static LoanReceipt ToLoanReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
-                                                ReceiptHeader pHeader)
-        {
-            LoanReceipt returnWert = new LoanReceipt
-                                         {
-                                             ReceiptPayment = new ReceiptPayment()
-                                                                  {
-                                                                      Elements = new PaymentElementList()
-                                                                  }
-                                         };
-
+        /// Converts every PaymentElement record of the group into a payment element and collects
+        /// them in a new payment. Other content types are skipped, and a null content list gives
+        /// an empty element list. With pNonNegative set, negative amounts are negated (payin: -12.50
+        /// becomes 12.50); otherwise positive amounts are negated (pickup, loan, payout: 40 becomes
+        /// -40, while -40 is left as it is). Zero amounts are never changed.
+        /// </summary>
+        private static ReceiptPayment CreateReceiptPayment(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
+                                                           ReceiptHeader pHeader,
+                                                           bool pNonNegative)
+        {
+            ReceiptPayment returnWert = new ReceiptPayment()
+                                            {
+                                                Elements = new PaymentElementList()
+                                            };
 
             P1P2BasedRecordList paymentElements = pHeaderContentPair.Value;
 
-            // Without braces the if guards the whole foreach, so a null list skips the loop
-            // entirely.
-            if (paymentElements != null)
-            foreach (P1P2BasedRecord currentPaymentElement in paymentElements)
-            {
-                switch (currentPaymentElement.Classification.ContentType)
-                {
-                    case P2ContentType.PaymentElement:
-                        PaymentElement newPaymentElement = PaymentElementConverter.Convert(currentPaymentElement,
-                                                                                           pHeader);
-                        // As with pickups, a positive amount is multiplied by -1: an amount of 30
-                        // becomes -30. The resulting non-positive total always selects
-                        // "Auszahlungsbetrag".
-                        if (newPaymentElement.Amount > 0)
-                        {
-                            newPaymentElement.Amount = newPaymentElement.Amount*-1;
-                        }
-                        returnWert.ReceiptPayment.Elements.Add(newPaymentElement);
-                        break;
-                }
-            }
-
-
-            decimal totalPaymentAmount = GetTotalPaymentAmount(returnWert.ReceiptPayment);
-            returnWert.Positions = CreatePayinPayoutPosition(totalPaymentAmount);
-
-            return returnWert;
-        }
-
-
-        /// <summary>
-        /// Payin receipt, the mirror of the other three: amounts are made non-negative. Any
-        /// positive element therefore makes the total positive and gives "Einzahlungsbetrag". The
-        /// position reads "Auszahlungsbetrag" only when every element is zero or there are none.
-        /// </summary>
-        public static PayinReceipt ToPayinReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
-                                                  ReceiptHeader pHeader)
-        {
-            PayinReceipt returnWert = new PayinReceipt
-                                          {
-                                              ReceiptPayment = new ReceiptPayment()
-                                                                   {
-                                                                       Elements = new PaymentElementList()
-                                                                   }
-                                          };
-
-
-            P1P2BasedRecordList paymentElements = pHeaderContentPair.Value;
-
+            // A null content list adds no elements, and the total computed from it is then 0.
             if (paymentElements != null)
             {
                 foreach (P1P2BasedRecord currentPaymentElement in paymentElements)
                 {
-                    switch (currentPaymentElement.Classification.ContentType)
-                    {
-                        case P2ContentType.PaymentElement:
-                            PaymentElement newPaymentElement = PaymentElementConverter.Convert(
-                                currentPaymentElement, pHeader);
-
-                            // Negative amounts are flipped: an element of -12.50 becomes 12.50 and
-                            // adds 12.50 to the total.
-                            if (newPaymentElement.Amount < 0)
-                            {
-                                newPaymentElement.Amount = newPaymentElement.Amount*-1;
-                            }
-
-                            returnWert.ReceiptPayment.Elements.Add(newPaymentElement);
-                            break;
-                    }
-                }
-            }
-
-            // As in the other methods, the total is taken only after every element's sign was
-            // adjusted, so the position amount equals the sum of the stored elements.
-            decimal totalPaymentAmount = GetTotalPaymentAmount(returnWert.ReceiptPayment);
-            returnWert.Positions = CreatePayinPayoutPosition(totalPaymentAmount);
-
-            return returnWert;
-        }
-
-        /// <summary>
-        /// Payout receipt: it uses the same sign rule as pickup and loan, with each positive amount
-        /// negated, so the single position carries a total of zero or less.
-        /// </summary>
-        public static PayoutReceipt ToPayoutReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
-                                                    ReceiptHeader pHeader)
-        {
-            PayoutReceipt returnWert = new PayoutReceipt
-                                           {
-                                               ReceiptPayment = new ReceiptPayment()
-                                                                    {
-                                                                        Elements = new PaymentElementList()
-                                                                    }
-                                           };
-
-
-            P1P2BasedRecordList paymentElements = pHeaderContentPair.Value;
-
-            if (paymentElements != null)
-            {
-                foreach (P1P2BasedRecord currentPaymentElement in paymentElements)
-                {
+                    // Only PaymentElement records are converted; any other content type matches no
+                    // case of the switch and is dropped.
                     switch (currentPaymentElement.Classification.ContentType)
                     {
                         case P2ContentType.PaymentElement:
                             PaymentElement newPaymentElement = PaymentElementConverter.Convert(currentPaymentElement,
                                                                                                pHeader);
 
-                            // Example: a payout element of 40 is stored as -40, while one already
-                            // at -40 is left as it is.
-                            if (newPaymentElement.Amount > 0)
+                            // The amount is only written when its sign has to change.
+                            if (pNonNegative ? newPaymentElement.Amount < 0 : newPaymentElement.Amount > 0)
                             {
-                                newPaymentElement.Amount = newPaymentElement.Amount*-1;
+                                newPaymentElement.Amount *= -1;
                             }
-                            returnWert.ReceiptPayment.Elements.Add(newPaymentElement);
+
+                            returnWert.Elements.Add(newPaymentElement);
                             break;
                     }
                 }
             }
 
+            return returnWert;
+        }
+
+
+        /// <summary>
+        /// Like the other three methods, a group without content yields an empty payment list
+        /// and a zero total.
+        /// </summary>
+        public static LoanReceipt ToLoanReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
+                                                ReceiptHeader pHeader)
+        {
+            // As with pickups, a positive amount is multiplied by -1: an amount of 30 becomes -30.
+            // The resulting non-positive total always selects "Auszahlungsbetrag".
+            LoanReceipt returnWert = new LoanReceipt
+                                         {
+                                             ReceiptPayment = CreateReceiptPayment(pHeaderContentPair, pHeader, false)
+                                         };
+
+
+            decimal totalPaymentAmount = GetTotalPaymentAmount(returnWert.ReceiptPayment);
+            returnWert.Positions = CreatePayinPayoutPosition(totalPaymentAmount);
+
+            return returnWert;
+        }
+
+
+        /// <summary>
+        /// Payin receipt, the mirror of the other three: amounts are made non-negative. Any
+        /// positive element therefore makes the total positive and gives "Einzahlungsbetrag". The
+        /// position reads "Auszahlungsbetrag" only when every element is zero or there are none.
+        /// </summary>
+        public static PayinReceipt ToPayinReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
+                                                  ReceiptHeader pHeader)
+        {
+            // Negative amounts are flipped: an element of -12.50 becomes 12.50 and adds 12.50 to
+            // the total.
+            PayinReceipt returnWert = new PayinReceipt
+                                          {
+                                              ReceiptPayment = CreateReceiptPayment(pHeaderContentPair, pHeader, true)
+                                          };
+
+            // As in the other methods, the total is taken only after every element's sign was
+            // adjusted, so the position amount equals the sum of the stored elements.
+            decimal totalPaymentAmount = GetTotalPaymentAmount(returnWert.ReceiptPayment);
+            returnWert.Positions = CreatePayinPayoutPosition(totalPaymentAmount);
+
+            return returnWert;
+        }
+
+        /// <summary>
+        /// Payout receipt: it uses the same sign rule as pickup and loan, with each positive amount
+        /// negated, so the single position carries a total of zero or less.
+        /// </summary>
+        public static PayoutReceipt ToPayoutReceipt(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
+                                                    ReceiptHeader pHeader)
+        {
+            PayoutReceipt returnWert = new PayoutReceipt
+                                           {
+                                               ReceiptPayment = CreateReceiptPayment(pHeaderContentPair, pHeader, false)
+                                           };
+
             decimal totalPaymentAmount = GetTotalPaymentAmount(returnWert.ReceiptPayment);
             returnWert.Positions = CreatePayinPayoutPosition(totalPaymentAmount);
 
